The holy vault record stores its progress under short keys, "p1" to "p12", and every one of them is typed out twice, once where the property reads and once where it writes. Nothing ties the two spellings together, and a slip in either would compile and quietly send progress to the wrong slot. Seeing which key belongs to which property means reading every accessor. We want each key spelled in a single place, under a name that says what it holds. Saved records, fallback values and everything callers see must stay exactly as they are.

Every stored property in this class has the same shape: a getter that calls GetInt with a short key and a fallback, and a setter that calls SetInt with the same short key. The keys run from "p1" for Difficulty to "p12" for DrawGuard. Each appears as a bare string in both accessors, so there are twenty-four literals for twelve facts.

The weakness is that the pairing is held together only by careful typing. If the setter of BuyDrawTimes said "p9" instead of "p8", the compiler would accept it, the getter would go on returning the old count, and the value meant for it would land in LastDrawId. Nothing on that line would look odd, because "p9" is as plausible a string as "p8". The keys carry no meaning of their own, so a reader has to compare them character by character.

The second cost is finding things. To learn what "p7" holds in a stored record, or which key is the next free one, I have to go through all the accessors and keep the list in my head. A stored format deserves to be written down as a table, and here it is scattered over the bodies of twelve properties.

So I give each key a private string constant, named after its property with a Key suffix, and let both accessors use it. The suffix follows DataKey, which this class already overrides for the name of the whole record. A getter then reads as GetInt(LevelKey, 1) and the setter under it as SetInt(LevelKey, value). A mismatch such as LastDrawIdKey inside BuyDrawTimes is still possible, but it now looks wrong at a glance.

The constants sit together right after s_Achieve, in ascending key order and in small groups: difficulty and chapter, stars, prize draw, then unlocking and guard. Having them next to each other also makes an accidental reuse of a key easy to notice, which the compiler would not report. I put a short comment above the table saying that saved records are read back by these exact strings, since that is the one thing a later maintainer must not get wrong when a tidier name is tempting.

The obvious shortcut would be nameof(Level) and the like, with no table at all. That would be a mistake here: the key would become "Level" instead of "p2", existing records would no longer be found under the new name, and the properties would fall back to their defaults. It would also tie the stored format to C# identifiers, so that renaming a property would silently change what is saved. Explicit constants keep the two apart.

Expression-bodied accessors would make the lines shorter, but they would leave each literal written twice, which is the actual problem. A helper object wrapping a key and its fallback would go further than constants, but it adds a type and a layer of indirection for accessors that are already one line each. I prefer the smallest thing that removes the repetition and keeps the accessor style as it stands.

I use const and not static readonly. These are fixed strings with no construction involved, the compiler places the value directly at each use, and there is no initialisation order to think about beside the static s_Achieve. They stay private because callers work through the properties: the draw code reads FreeDrawTimes and DrawGuard, the upgrade command increments DrawLevel, and none of them needs to know a key.

The fallbacks stay as numbers in the getters. Difficulty, Level and DrawLevel fall back to 1, and the other nine to 0. Each fallback is written once, directly beside the property it belongs to, so there is no duplication to remove, and the comment above the Difficulty getter that explains the fallback of 1 remains true. The "0a" passed to s_Achieve also stays put, because it occurs once, in a field whose name already says what it is for.

Take a record with nothing stored for Level. Today the getter calls GetInt("p2", 1) and gives 1; afterwards it calls GetInt(LevelKey, 1), where LevelKey is "p2", and gives 1 again. Assigning 5 calls SetInt with "p2" and 5 in both versions, so a record saved before the change and read after it gives 5, and the reverse holds too.

A compound update touches both accessors, so it is the more telling case. With 1 stored under "p8", a purchase that runs BuyDrawTimes += 2 reads 1 and writes 3 to "p8" under the present lines. Under the new ones both halves go through BuyDrawTimesKey, still "p8", and the result is still 3. Likewise DrawLevel++ on a record without "p10" reads the fallback 1 and stores 2, before and after.

The opening comment of the class needs a small update. It describes the single short key each property uses and the range "p1" to "p12", which is still right, but it should now point to where the keys are named. I also have it say stored property, since only a property with a key of its own is meant. Property names, types and accessors keep their signatures, so callers need no change and should notice nothing.

A test worth having would pin the stored format and not just the round trip. Assign a different value to each of the twelve properties, then read the record by raw key and check that "p1" through "p12" each hold the value of the right property, with the strings written out in the test. A round trip alone would pass even if two constants were swapped, since reading and writing would be swapped together. A second check on a fresh record should expect 1 from Difficulty, Level and DrawLevel, and 0 from the other nine.

@@ -1,8 +1,9 @@
 /*
  * Holds a role's holy-vault progress as typed properties over one data record stored under
- * "holyvault". Each property reads or writes a single short key ("p1" to "p12") through the
- * inherited GetInt/SetInt. Achievement bits go through one static BitFlagValue that every instance
- * shares, and each call passes in this object.
+ * "holyvault". Each stored property reads or writes a single short key ("p1" to "p12") through the
+ * inherited GetInt/SetInt; the keys are named once, as constants at the top of the class.
+ * Achievement bits go through one static BitFlagValue that every instance shares, and each call
+ * passes in this object.
  */
 namespace ETModel
 {
@@ -13,6 +14,29 @@
 		/// whichever object is passed to Set or Check.
 		/// </summary>
 		private static readonly BitFlagValue s_Achieve = new BitFlagValue("0a", 1);
+
+		// Storage keys, one per stored property. Saved records are read back by these exact strings,
+		// so a key must not be changed or given to another property once it is in use.
+
+		// Difficulty and chapter
+		private const string DifficultyKey = "p1";
+		private const string LevelKey = "p2";
+
+		// Stars and the star reward
+		private const string Star1Key = "p3";
+		private const string Star2Key = "p4";
+		private const string Star3Key = "p5";
+		private const string StarRewardKey = "p6";
+
+		// Prize draw
+		private const string FreeDrawTimesKey = "p7";
+		private const string BuyDrawTimesKey = "p8";
+		private const string LastDrawIdKey = "p9";
+		private const string DrawLevelKey = "p10";
+
+		// Unlocking and guard
+		private const string UnlockTimeKey = "p11";
+		private const string DrawGuardKey = "p12";
 
         public override string DataKey
         {
@@ -26,15 +50,15 @@
         {
             // Reads with a fallback of 1, so a fresh record starts at difficulty 1; Level and
             // DrawLevel do the same.
-            get { return GetInt("p1", 1); }
-            set { SetInt("p1", value); }
+            get { return GetInt(DifficultyKey, 1); }
+            set { SetInt(DifficultyKey, value); }
         }
 
 		//章节
 		public int Level
 		{
-			get { return GetInt("p2", 1); }
-			set { SetInt("p2", value); }
+			get { return GetInt(LevelKey, 1); }
+			set { SetInt(LevelKey, value); }
 		}
 
 		//总星数
@@ -48,70 +72,70 @@
 		//总星数1
 		public int Star1
 		{
-			get { return GetInt("p3", 0); }
-			set { SetInt("p3", value); }
+			get { return GetInt(Star1Key, 0); }
+			set { SetInt(Star1Key, value); }
 		}
 
 		//总星数2
 		public int Star2
 		{
-			get { return GetInt("p4", 0); }
-			set { SetInt("p4", value); }
+			get { return GetInt(Star2Key, 0); }
+			set { SetInt(Star2Key, value); }
 		}
 
 		//总星数3
 		public int Star3
 		{
-			get { return GetInt("p5", 0); }
-			set { SetInt("p5", value); }
+			get { return GetInt(Star3Key, 0); }
+			set { SetInt(Star3Key, value); }
 		}
 
 		//宝箱领取
 		public int StarReward
 		{
-			get { return GetInt("p6", 0); }
-			set { SetInt("p6", value); }
+			get { return GetInt(StarRewardKey, 0); }
+			set { SetInt(StarRewardKey, value); }
 		}
 
 		//免费摇奖
 		public int FreeDrawTimes
 		{
-			get { return GetInt("p7", 0); }
-			set { SetInt("p7", value); }
+			get { return GetInt(FreeDrawTimesKey, 0); }
+			set { SetInt(FreeDrawTimesKey, value); }
 		}
 
 		//钻石摇奖
 		public int BuyDrawTimes
 		{
-			get { return GetInt("p8", 0); }
-			set { SetInt("p8", value); }
+			get { return GetInt(BuyDrawTimesKey, 0); }
+			set { SetInt(BuyDrawTimesKey, value); }
 		}
 
 		//上次摇奖
 		public int LastDrawId
 		{
-			get { return GetInt("p9", 0); }
-			set { SetInt("p9", value); }
+			get { return GetInt(LastDrawIdKey, 0); }
+			set { SetInt(LastDrawIdKey, value); }
 		}
 
 		//摇奖等级
 		public int DrawLevel
 		{
-			get { return GetInt("p10", 1); }
-			set { SetInt("p10", value); }
+			get { return GetInt(DrawLevelKey, 1); }
+			set { SetInt(DrawLevelKey, value); }
 		}
 
 		//解锁时间
 		public int UnlockTime
 		{
-			get { return GetInt("p11", 0); }
-			set { SetInt("p11", value); }
+			get { return GetInt(UnlockTimeKey, 0); }
+			set { SetInt(UnlockTimeKey, value); }
 		}
 		//绯月结界
 		public int DrawGuard
 		{
-			get { return GetInt("p12", 0); }
-			set { SetInt("p12", value); }
+			get { return GetInt(DrawGuardKey, 0); }
+			set { SetInt(DrawGuardKey, value); }
 		}
 
 		//设置成就
